The deprecation attribute can name a replacing element, but nothing turns that into text for the user. Each tool that reports a deprecated element has to check `Replacement` itself and build its own wording, and a message alone never points anywhere. Declaring a replacement also means writing a named argument next to the positional message and error flag. It should be possible to declare message, severity and replacement in one constructor call. The attribute should also be able to give the full text to show, with a pointer to the replacement when there is one, so every consumer words it the same way.

Today the attribute has three constructors. The parameterless one and the `isError` one set `Message` and `Replacement` to empty strings. The `(string message, bool isError)` one stores the message as given, so it can be null, and sets `Replacement` to "". `Replacement` is a settable `DataMember` string, so a declaration can name a replacement only through a named argument. The class stores the data but does nothing with it. The schema generator and the metadata structure validator both fetch the attribute and read its properties, and each of them, or any later consumer, would have to decide on its own how to mention the replacement.

I want two things. The first is a constructor that takes message, error flag and replacement together. The second is one method that produces the text to display. A small read-only `HasReplacement` property supports the method and lets callers branch without repeating the emptiness test. None of this touches the serialized shape. The new property is expression-bodied and carries no `DataMember`, so the data contract does not see it. It has no backing field, so `[Serializable]` picks up nothing new. All existing constructors and properties keep their current behaviour, so both consumers compile and get the same values as now.

I considered a `Replacement`-aware override of `Message` itself, where the getter appends the hint. That would change what `Message` returns for existing callers. It would also change what the data contract serializes, since `Message` is a `DataMember`. A separate `GetFullMessage()` leaves `Message` as the raw authored text and adds the combined view beside it. I also leave `MessageResourceId` alone. Resolving resources belongs to whoever has the resource table, and this class probably has no access to one. The method works only on `Message` and `Replacement`.

The new constructor follows the style of the two-argument one and stores both strings as given, including null. Its comment says so. The existing comment in the two-argument constructor claims that "only the other constructors force an empty string". Once a third argument-taking constructor exists, that sentence becomes false, so I reword it to name the parameterless and `isError`-only constructors explicitly.

Inside `GetFullMessage` I treat a null `Message` as empty, because the two string constructors can leave it null. `HasReplacement` uses `string.IsNullOrWhiteSpace`, so a null, empty or blank replacement counts as none. If there is no replacement, the method returns the message unchanged. If there is a replacement but no message, it returns just the hint. Otherwise it trims trailing whitespace from the message and appends a space and the hint. The hint wording is "Use '<name>' instead." I do not add punctuation to a message that lacks it. Guessing at sentence endings seems worse than leaving authored text alone.

Some examples. For `new MFDeprecatedAttribute("This setting is obsolete.", false, "NewSetting")`, `Message` stays "This setting is obsolete." and `GetFullMessage()` gives "This setting is obsolete. Use 'NewSetting' instead." Today the closest declaration needs `Replacement = "NewSetting"` as a named argument, and the reader still gets only the message unless the consumer adds the hint. For the parameterless constructor, both strings are "", `HasReplacement` is false and `GetFullMessage()` returns "", which matches what `Message` gives now. For `("", true, "Other")` the result is "Use 'Other' instead.".

I also add a remark on `Message` pointing to `GetFullMessage`, so authors know the replacement hint is appended for them and should not be repeated in the message text. Switching the schema generator and the validator to the new method is a separate step. Those files still work unchanged, and their output should stay as it is until someone chooses to adopt the combined text.

A test should pin down four cases: message and replacement both set; replacement only; message only; and a null message from either string constructor. It should also check that a whitespace-only replacement yields no hint, and that trailing spaces in the message do not produce a double space. It is worth asserting that `Message` and `Replacement` return exactly what the new constructor received, null included, so the constructor's storage rule stays as documented.

@@ -42,11 +42,25 @@
         /// <param name="isError">True if the deprecation is an error.</param>
         public MFDeprecatedAttribute(string message, bool isError)
         {
-            // A null message is stored as given; only the other constructors force an empty
-            // string.
+            // A null message is stored as given; only the parameterless and isError-only
+            // constructors force an empty string.
             this.Message = message;
             this.IsError = isError;
             this.Replacement = "";
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        /// <param name="isError">True if the deprecation is an error.</param>
+        /// <param name="replacement">Name of the element that replaces this element.</param>
+        public MFDeprecatedAttribute(string message, bool isError, string replacement)
+        {
+            // As with the message, a null replacement is stored as given.
+            this.Message = message;
+            this.IsError = isError;
+            this.Replacement = replacement;
         }
 
         /// <summary>
@@ -58,6 +72,8 @@
         /// <summary>
         /// Message that appears in VaultConfigurationTool when this element is encountered.
         /// </summary>
+        /// <remarks>Use <see cref="GetFullMessage"/> to get the message together with a pointer to
+        /// <see cref="Replacement"/>; the message itself need not mention the replacement.</remarks>
         [DataMember(EmitDefaultValue = false)]
         public string Message { get; set; } = "";
 
@@ -73,5 +89,28 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Replacement { get; set; } = "";
+
+        /// <summary>
+        /// True if <see cref="Replacement"/> names a replacing element.
+        /// </summary>
+        public bool HasReplacement => !string.IsNullOrWhiteSpace(this.Replacement);
+
+        /// <summary>
+        /// Builds the text to show for the deprecated element, combining
+        /// <see cref="Message"/> with a pointer to <see cref="Replacement"/>.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if neither is set.</returns>
+        public string GetFullMessage()
+        {
+            string message = this.Message ?? "";
+            if (!this.HasReplacement)
+                return message;
+
+            string hint = "Use '" + this.Replacement + "' instead.";
+            if (message.Trim().Length == 0)
+                return hint;
+
+            return message.TrimEnd() + " " + hint;
+        }
     }
 }
